The self-playing match area always solves at one fixed pace: the pause after a shuffle, the gap between shapes and the move speed are all hard-coded. Screens that use the demo cannot make it play faster or slower, for example a quicker preview or a slower showcase. The demo should accept a playback speed setting, defaulting to today's pace, that scales the whole solve sequence.

At present `OnDemoReady` waits a literal 1.5 s after each shuffle before calling `Solve`. `Solve` starts from two locals, `delayBetweenTiles = 0.55f` and `moveShapeSpeed = 1400f`. Every later timing derives from those two values: the random delay between shapes, the move speed, and the move time, which is distance divided by speed and then multiplied by `delayMod`. Because they are locals with fixed values, no code outside the class can change the tempo. The demo is built by the designer preview and by the ending screen, and each of them is stuck with the single pace.

Since the timings all derive from those two locals, I only need one scale factor applied where they are set, plus the 1.5 s start pause. I am adding a public `SolveSpeed` property with a default of 1. `Solve` divides the tile delay by it and multiplies the move speed by it, and `OnDemoReady` divides its pause by it. The random spread, the late-shape slowdown from `delayMod` and the diagonal landing offset all stay proportionally the same. The sequence just plays faster or slower as a whole. I considered exposing the two base values separately. That would hand callers two knobs that have to move together to keep the feel, so a single multiplier is simpler and harder to misuse.

Zero, a negative value or NaN would give division by zero or negative timer durations. Like the `Enabled` override, which quietly drops what it is given, the setter ignores any value that is not greater than zero, and `value > 0` also rejects NaN. `Solve` reads the speed once when it starts, so a change during a solve takes effect on the next shuffle's solve rather than jerking mid-run. `OnDemoReady` reads it when the shuffle completes. The comment that spells out the delay as 0.33–0.55 s becomes false at other speeds, so it needs to say that those figures apply at normal speed. Nothing changes for existing callers: they never set the property, so it stays at 1 and the timings are identical to today.

Here are two examples. At the default speed of 1, the start pause is 1.5 s, the delay before each early shape is 0.33–0.55 s, and the move speed is 840–1400 px/s, so a 700 px move takes 0.5–0.833 s. With `SolveSpeed = 2`, the pause becomes 0.75 s, the delay becomes 0.165–0.275 s and the move speed becomes 1680–2800 px/s, so the same move takes 0.25–0.417 s, still multiplied by `delayMod` for the last quarter of shapes. Setting `SolveSpeed = -1` leaves the speed at its previous value.

A test should check that the property defaults to 1 and that non-positive and NaN values leave it unchanged. It should also check that a higher speed brings the `Solved` signal sooner for the same puzzle, with the final layout unchanged.

@@ -19,6 +19,24 @@
 
         private Tween solveTween;
 
+        private float solveSpeed = 1f;
+
+        /// <summary>
+        /// Playback speed of the self-solve. 1 is the normal pace, 2 plays twice as fast and 0.5
+        /// half as fast. It scales the pause before solving, the delay between shapes and the
+        /// move speed. Values that are not above zero are ignored. A running solve keeps the
+        /// speed it started with.
+        /// </summary>
+        public float SolveSpeed
+        {
+            get => solveSpeed;
+            set
+            {
+                if (value > 0)
+                    solveSpeed = value;
+            }
+        }
+
         /// <summary>
         /// There is no previous state, so the demo always starts from the fresh layout.
         /// </summary>
@@ -34,14 +52,15 @@
 
         private async void OnDemoReady()
         {
-            await ToSignal(GetTree().CreateTimer(1.5f), "timeout");
+            await ToSignal(GetTree().CreateTimer(1.5f / solveSpeed), "timeout");
             this.Solve();
         }
 
         public async void Solve()
         {
-            float delayBetweenTiles = 0.55f;
-            float moveShapeSpeed = 1400f;
+            // Both base values are scaled once here, so every timing below follows the speed.
+            float delayBetweenTiles = 0.55f / solveSpeed;
+            float moveShapeSpeed = 1400f * solveSpeed;
 
             var rnd = new System.Random();
 
@@ -59,7 +78,8 @@
                 // The modifier is 1 for the first 75% of shapes and then rises linearly. For
                 // example, at idx / shapeCount = 1 it is 1 + 0.25 * 1.2 = 1.3.
                 var delayMod = 1 + Mathf.Max(((float)idx / shapeCount) - 0.75f, 0) * 1.2f;
-                // The delay is 60–100% of 0.55 s, i.e. 0.33–0.55 s, times the modifier.
+                // The delay is 60–100% of delayBetweenTiles, i.e. 0.33–0.55 s at normal speed,
+                // times the modifier.
                 float delay = (delayBetweenTiles * 0.6f + (float)rnd.NextDouble() * (delayBetweenTiles * 0.4f)) * delayMod;
                 await ToSignal(GetTree().CreateTimer(delay), "timeout");
 
